A companion that acts over several moves is set Running with a full count of remaining moves, but it offers no way to count a move down or finish the run, so each caller has to do that arithmetic and pick the end state. Let the companion track its own run: accept a played move, say when the last is spent, and report the share of moves left for display.

When a companion's action ends, Reset empties the charge, copies movesAmount into remainingMoves and picks Running if there are moves to act over, or None if there are none. That is a clean start for a run, but the rest of the run has no counterpart next to it. Someone outside has to lower remainingMoves, notice that it has hit zero and know that None is the state to go to. That last piece of knowledge already lives in Reset, so it makes sense to keep the end of the run beside its beginning.

I add CountMove, which takes one move off a Running companion and returns true only when that move finishes the run. The end state is None, because that is what Reset gives a companion with no moves to act over; going straight to Charging would invent a second rule. I also considered lowering the count inside the remainingMoves setter, but a plain assignment that silently changes state would surprise any code that sets it today. An explicit method leaves Reset's results alone and only acts when somebody calls it.

For display, chargeLevel is no help during a run, since Reset has just set the charge to zero. I add remainingMovesLevel in the same form, a value from 0 to 1. It returns 0 when movesAmount is not positive, because there is no run to show, whereas chargeLevel returns 1 when nothing is required. It is clamped at both ends in case remainingMoves is assigned a value outside the range, and the division is done in float so that it does not truncate.

With movesAmount at 3, Reset leaves remainingMoves at 3 and the state Running, and under the present lines it simply stays there until outside code intervenes. With the new method, the first call gives 2, a level of about 0.67 and false; the second gives 1 and false; the third gives 0, state None and true. A fourth call returns false and changes nothing. With movesAmount at 0, Reset goes to None, so CountMove returns false at once and the level is 0. If a Running companion somehow has no moves left, the call ends the run instead of driving the count negative or leaving it stuck.

Tests should pin down the three-move sequence, the single true result, the ignored call outside Running, and the level at 3, 1 and 0 moves. Some existing code probably lowers remainingMoves itself; it has to be checked before it adopts CountMove, so that a move is not counted twice. Code that holds the companion through an interface would also need the new members exposed there. The HUD hint and the pregame boost message that mention a companion only display or dispatch something, so they are unaffected.

@@ -41,6 +41,15 @@
 		public float chargeLevel
 		{
 			get { return requiredCharge > 0 ? Math.Min(1f, _charge / requiredCharge) : 1f; }
+		}
+
+		/// <summary>
+		/// The moves left in the current run as a share of movesAmount, from 0 to 1; 0 for a
+		/// companion that does not act over several moves.
+		/// </summary>
+		public float remainingMovesLevel
+		{
+			get { return movesAmount > 0 ? Math.Max(0f, Math.Min(1f, (float)remainingMoves / movesAmount)) : 0f; }
 		}
 
 		public bool ShouldCharge()
@@ -89,6 +98,27 @@
 			state = movesAmount > 0 ? CompanionState.Running : CompanionState.None;
 		}
 
+		/// <summary>
+		/// Counts one played move of a Running companion; in any other state nothing happens.
+		/// Returns true when this move ends the run, which leaves the companion in None.
+		/// </summary>
+		public bool CountMove()
+		{
+			if (state != CompanionState.Running)
+			{
+				return false;
+			}
+
+			remainingMoves = Math.Max(0, remainingMoves - 1);
+			if (remainingMoves > 0)
+			{
+				return false;
+			}
+
+			state = CompanionState.None;
+			return true;
+		}
+
 		public void ChargeToFull()
 		{
 			_charge = requiredCharge;
